On the card for a match in progress, the watch-for-free action always looks available, even when the match carries no link to open. In that case a tap does nothing and gives no explanation. Views also have no way to learn beforehand whether there is anything to open.

The action should report itself as unavailable when the current match has no link. Views should be able to observe that state, so they can disable or hide the button, and it should follow the card when another match is set. Matches that do have a link must keep opening it in the system browser as they do today.

`WatchForFreeCommand` is built from `DoWatchForFree` alone, with no condition for when it may run. The only check sits inside the method: if `MatchModel.Winline?.FreebetBtn?.Url` is null, the body is skipped and the task completes. So the command claims to be executable for every match, and the one place that knows better stays silent. For the user that is a live button that does nothing, and a view has no property to ask.

The information is already there, just in the wrong place. I want to lift the condition out of the method into a public `CanWatchForFree` and pass it to `MvxAsyncCommand` as its can-execute function. A view can then bind to the command, to the property, or to both, and the answers come from one expression. While the command is running, `CanExecute` may still be false for its own reasons, because the async command blocks concurrent runs by default. For that reason the property, not the command, is the better source for visibility: it speaks only about the link.

The simpler alternative is a message inside `DoWatchForFree` when the link is missing. That still invites a pointless tap and needs new text. Hiding the button from inside the view model is the other extreme, since it settles a layout question that belongs to the view. Exposing the state covers both needs and leaves the card's appearance to whoever draws it. I expect a standard click binding to disable its button once the command reports false, so some screens probably change without any layout work, but whether that looks right still has to be checked on the card.

Timing needs care, because the answer depends on the match and the command exists from the constructor onwards. A binding may ask `CanExecute` before any match is set. The old condition dereferences `MatchModel` directly, which is acceptable in a tap handler but not in something a binding can query early, so the new expression uses `MatchModel?.` and yields false in that state. After that, `SetMatchModel` has to announce the change, otherwise a view that asked early would keep the first false forever. The main view model calls `SetMatchModel` on each card it prepares, so that is the natural point.

Inside `SetMatchModel` I raise both notifications straight after `base.SetMatchModel(matchModel)`, which is probably where `MatchModel` receives its value; that is worth confirming, since the notification is useless if the property is assigned later. Raising them before the event load matters too: the load is waited on, and availability of the link has nothing to do with the timeline. It also means a failure while loading events cannot keep the button in a stale state.

Take a match whose `FreebetBtn` is null. Today `CanExecute` on an idle command gives true, and executing it opens nothing. With the change, `CanWatchForFree` is false, `CanExecute` is false, and a direct run of the method would still return early. Take a match whose `Url` is `https://example.com/live`: today the command is executable and opens that address, and afterwards `CanWatchForFree` is true and the same address goes to `Browser.OpenAsync`.

I keep a check at the top of `DoWatchForFree`, now expressed through `CanWatchForFree`, because the match could be replaced between the query and the tap. The comparison itself remains a plain test against null. An empty link, if the service ever sends one, therefore counts as present, exactly as it does now; tightening that would be a separate decision about the data and not about this button.

Tests should pin down three things: false before any match is set, false for a match without a link, and true for one with a link, each time with the idle command agreeing. A further case should set a match with a link, then one without, and check that `PropertyChanged` for `CanWatchForFree` and `CanExecuteChanged` are raised on each call. These need a stubbed event service, along with the deeplink and session services the constructor takes, but no stand-in for the browser, since the browser is never opened.

@@ -1,6 +1,7 @@
 /*
  * Presents a match in progress on the closest-match card: live events timeline, current time state
- * and a watch-for-free action. SetMatchModel loads the timeline events synchronously. HasEvents
+ * and a watch-for-free action, which is available only when the match carries a link for it.
+ * SetMatchModel loads the timeline events synchronously. HasEvents
  * then feeds IsWinlineKoefVisible and GetRequiredSize, so events hide the Winline coefficient and
  * push the card towards a larger size. OnSizeChanged adjusts the logo and stretch flags only for
  * the Large size.
@@ -42,7 +43,7 @@
         {
             _closestMatchEventService = closestMatchEventService;
 
-            WatchForFreeCommand = new MvxAsyncCommand(DoWatchForFree);
+            WatchForFreeCommand = new MvxAsyncCommand(DoWatchForFree, () => CanWatchForFree);
         }
 
         /// <summary>
@@ -71,6 +72,15 @@
 
         public bool HasEvents => Events?.Any() == true;
         
+        /// <summary>
+        /// True when the current match carries a link for the watch-for-free action. False before
+        /// any match is set. Views can bind to it to hide the button when there is nothing to open.
+        /// </summary>
+        public bool CanWatchForFree => MatchModel?.Winline?.FreebetBtn?.Url != null;
+
+        /// <summary>
+        /// Opens the watch-for-free link. Cannot execute while CanWatchForFree is false.
+        /// </summary>
         public IMvxAsyncCommand WatchForFreeCommand { get; }
 
         public string WatchForTitle => MatchesResources.WatchFor.ToUpper();
@@ -82,11 +92,15 @@
         /// <summary>
         /// The event load runs on the thread pool, and Wait blocks until Events is assigned.
         /// Exceptions are passed to OnException rather than rethrown. Only events marked
-        /// ShowOnTimeline are kept.
+        /// ShowOnTimeline are kept. The availability of the watch-for-free action is announced
+        /// before the load starts, because it depends on the match only.
         /// </summary>
         public override void SetMatchModel(Match matchModel)
         {
             base.SetMatchModel(matchModel);
+
+            RaisePropertyChanged(() => CanWatchForFree);
+            WatchForFreeCommand.RaiseCanExecuteChanged();
 
             Task.Run(async () =>
             {
@@ -169,13 +183,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless the match has a Winline freebet button with a URL. That URL is
-        /// opened in the system browser.
+        /// Opens the freebet button URL of the match in the system browser. The check is repeated
+        /// here because the match may have been replaced since the command was last queried.
         /// </summary>
         private async Task DoWatchForFree(CancellationToken arg)
         {
-            if (MatchModel.Winline?.FreebetBtn?.Url != null)
-                await Browser.OpenAsync(MatchModel.Winline.FreebetBtn.Url);
+            if (!CanWatchForFree)
+            {
+                return;
+            }
+
+            await Browser.OpenAsync(MatchModel.Winline.FreebetBtn.Url);
         }
     }
 }
